The small image thumbnails beside both product grids show a picture but give no way to tell which file it is, and no way to look at it at full size outside the form. Hovering over a thumbnail should show the image's full path. Double-clicking it should open the file in the system's default image viewer. A thumbnail that is blank for the current row must show no path and open nothing. This matters because the product image columns are hidden in the grids, so the thumbnails are today the only place the user meets those images.

Both thumbnail routines, gr1resimgoster for c1FlexGrid1 and grus1resimgoster for c1FlexGridus1, work the same way. They set Image to null on five picture boxes. Then, if the image panel is visible and a data row is selected, they read resim1 to resim5 from that row. Each non-empty value goes into the matching box's ImageLocation. Each column sits in its own try with an empty catch, so one bad cell does not stop the rest. The grids hide the resim columns, so the user never sees the paths at all. Once a picture is drawn, nothing in the form tells them which file it came from.

There is also a quieter gap in how the boxes are cleared. The routines reset Image but never ImageLocation. When a row with a path in resim1 is followed by a row whose resim1 is empty, the box is blanked, but its ImageLocation property probably still holds the old path, because nothing assigns it again. That is harmless while nothing reads the property. It stops being harmless the moment I hang behaviour on it. So the clearing step has to reset the path as well as the image.

The feature has two parts. First, each thumbnail gets a tooltip with the full path of the image it shows. Second, double-clicking a thumbnail hands that path to the shell so the default viewer opens it. Both need the same piece of state: the path currently shown in a given box. Both also need that state to be empty when the box is blank.

I could add a tooltip call and an ImageLocation reset next to each of the twenty existing lines, five clears and five loads in each routine. That doubles already repetitive code, and the two routines would almost certainly drift apart later. Instead I will add two small helpers that take a PictureBox. One clears a box: image, location and tooltip. The other fills a box from a given grid and column, keeping the per-column try and empty catch exactly as today. Each routine then becomes ten short calls, and the "clear first, then load" order is kept. Passing the C1FlexGrid into the fill helper lets both grids share it. It reads grid[grid.Row, sutun] just as the old lines read this.c1FlexGrid1[this.c1FlexGrid1.Row, "resim1"].

For the tooltip I will use a single ToolTip instance created as a field of the form and shared by all ten boxes. SetToolTip with a null caption removes a box's tip, so the clear helper can drop it in the same place it resets ImageLocation. The fill helper sets the tip only when the path is non-empty, and only after ImageLocation has been assigned without an exception. If ToString throws, for example on a null cell, the catch skips both, so no tip ever describes a box that failed to load.

For opening the file, a single DoubleClick handler works for every box, because the sender is the PictureBox itself. It reads the box's ImageLocation and returns early if that is null or empty. That is where the clearing fix pays off: a blank box has an empty location and does nothing. It then checks File.Exists before starting anything. ImageLocation can hold a path that has since been moved or deleted, or a URL, and neither should launch the shell. I start the process through a ProcessStartInfo with UseShellExecute set to true, so the path opens with whatever program the system associates with the extension. Setting it explicitly avoids depending on that default. Everything sits inside a try with an empty catch, matching how this file already swallows image failures. No new message text is needed, so no language keys have to exist.

The handler has to be attached somewhere. I do not want to depend on the designer file, so I will attach it in FormUretimDuz_Load with a loop over the ten boxes, right after the tab pages are built. It runs once per form instance, so each box gets exactly one subscription. It still has to be checked whether any of these boxes already has Click or DoubleClick wiring elsewhere in the form, for instance to show the large-image group. A double-click also raises Click, so such wiring would now run alongside the external viewer. I consider that acceptable, but it is worth confirming.

This needs System.Diagnostics for Process and ProcessStartInfo, and System.IO for File, so both go into the using block. Neither adds a name that clashes with what the file already uses from System.Drawing, System.Windows.Forms or the C1FlexGrid namespace. The helper and field names follow the file's Turkish naming and are new, so no existing member is shadowed.

Callers keep working unchanged. The SelChange partial calls gr1resimgoster and grus1resimgoster, and the save-as button calls grus1resimgoster. Both routines keep their names and signatures, and each still leaves every box either blank or loaded from the current row. check_resgos_CheckedChanged still calls gr1resimgoster after hiding the panel. With the panel hidden, the routine now clears images, locations and tooltips, so its comment about only clearing the boxes stays true.

A worked example. Take c1FlexGrid1 with the image panel shown. Row 1 has resim1 set to C:\resimler\a.jpg, and row 2 has an empty resim1. Today, selecting row 1 loads a.jpg into pictureBoxs1 with no tooltip. Selecting row 2 sets its Image to null, and its ImageLocation still reads C:\resimler\a.jpg. With the new code, selecting row 1 loads the same image and hovering shows C:\resimler\a.jpg. Double-clicking opens a.jpg in the default viewer, as long as the file exists. Selecting row 2 leaves ImageLocation null and removes the tooltip, and a double-click returns at once.

A second case is a path that no longer exists on disk, say D:\eski\b.png in resim3. Loading behaves as before: the box receives the location and the tooltip shows D:\eski\b.png, which is useful on its own because it reveals the broken path. A double-click fails the File.Exists check and does nothing, so no shell error dialog appears. If the cell holds null rather than an empty string, ToString throws inside the fill helper's try. The box then stays cleared with no tip, exactly as the old per-column try left it without a picture.

The edge cases worth pinning down in a test follow from that. A row with all five paths set should fill five boxes, each with its own tooltip. Moving to a row with fewer paths should leave the rest with a null ImageLocation and no tooltip. Hiding the panel via check_resgos should clear every tip in the c1FlexGrid1 set. A header-only grid, where Row is not above zero, should clear everything and load nothing. The double-click handler should not start a process when ImageLocation is empty or names a missing file. The two grids must stay independent: changing the selection in c1FlexGridus1 touches only the pictureBox2s boxes.

The change stays within the thumbnails. Grid setup, colouring, the load sequence's ordering around gridStilYukle and sorguyap, and the live-search handlers are untouched. The only additions to the load handler are the subscription loop and its comment, placed before the style is created.

@@ -8,7 +8,9 @@
  * without the right. The text-change handlers then re-run sorgu as the user types.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 
@@ -16,6 +18,9 @@
 {
     public partial class FormUretimDuz : Form
     {
+        // Shared by all ten thumbnail boxes; each box's tip is the full path of the image it shows.
+        private ToolTip resimYoluIpucu = new ToolTip();
+
         /// <summary>
         /// Prepares c1FlexGridus1. It writes localized captions into header row 0 using keys
         /// prefixed "grus1_" and hides the image, uretim and id columns. It formats the four price
@@ -181,17 +186,18 @@
             }
         }
         /// <summary>
-        /// Shows the images of the selected c1FlexGrid1 row in the five small picture boxes.
+        /// Shows the images of the selected c1FlexGrid1 row in the five small picture boxes, with
+        /// each image's full path as the box's tooltip.
         /// </summary>
         private void gr1resimgoster()
         {
-            // The boxes are cleared first, so a row with fewer images, or a hidden image panel,
-            // leaves no stale pictures behind.
-            pictureBoxs1.Image = null;
-            pictureBoxs2.Image = null;
-            pictureBoxs3.Image = null;
-            pictureBoxs4.Image = null;
-            pictureBoxs5.Image = null;
+            // The boxes are cleared first, including the remembered path and tooltip, so a row with
+            // fewer images, or a hidden image panel, leaves no stale pictures or paths behind.
+            resimKutusuTemizle(pictureBoxs1);
+            resimKutusuTemizle(pictureBoxs2);
+            resimKutusuTemizle(pictureBoxs3);
+            resimKutusuTemizle(pictureBoxs4);
+            resimKutusuTemizle(pictureBoxs5);
 
             try
             {
@@ -199,13 +205,13 @@
                 // 0 is the header, and a negative Row means no selection.
                 if (groupBox2.Visible && this.c1FlexGrid1.Row > 0)
                 {
-                    // Each column has its own try, so a failure reading or loading one image does
-                    // not stop the other four; an empty path leaves that box blank.
-                    try { if (this.c1FlexGrid1[this.c1FlexGrid1.Row, "resim1"].ToString() != "") { pictureBoxs1.ImageLocation = this.c1FlexGrid1[this.c1FlexGrid1.Row, "resim1"].ToString(); } } catch { }
-                    try { if (this.c1FlexGrid1[this.c1FlexGrid1.Row, "resim2"].ToString() != "") { pictureBoxs2.ImageLocation = this.c1FlexGrid1[this.c1FlexGrid1.Row, "resim2"].ToString(); } } catch { }
-                    try { if (this.c1FlexGrid1[this.c1FlexGrid1.Row, "resim3"].ToString() != "") { pictureBoxs3.ImageLocation = this.c1FlexGrid1[this.c1FlexGrid1.Row, "resim3"].ToString(); } } catch { }
-                    try { if (this.c1FlexGrid1[this.c1FlexGrid1.Row, "resim4"].ToString() != "") { pictureBoxs4.ImageLocation = this.c1FlexGrid1[this.c1FlexGrid1.Row, "resim4"].ToString(); } } catch { }
-                    try { if (this.c1FlexGrid1[this.c1FlexGrid1.Row, "resim5"].ToString() != "") { pictureBoxs5.ImageLocation = this.c1FlexGrid1[this.c1FlexGrid1.Row, "resim5"].ToString(); } } catch { }
+                    // Each column is loaded on its own, so a failure reading or loading one image
+                    // does not stop the other four; an empty path leaves that box blank.
+                    resimKutusuDoldur(pictureBoxs1, this.c1FlexGrid1, "resim1");
+                    resimKutusuDoldur(pictureBoxs2, this.c1FlexGrid1, "resim2");
+                    resimKutusuDoldur(pictureBoxs3, this.c1FlexGrid1, "resim3");
+                    resimKutusuDoldur(pictureBoxs4, this.c1FlexGrid1, "resim4");
+                    resimKutusuDoldur(pictureBoxs5, this.c1FlexGrid1, "resim5");
                 }
             }
             catch { }
@@ -216,21 +222,73 @@
         /// </summary>
         private void grus1resimgoster()
         {
-            pictureBox2s1.Image = null;
-            pictureBox2s2.Image = null;
-            pictureBox2s3.Image = null;
-            pictureBox2s4.Image = null;
-            pictureBox2s5.Image = null;
+            resimKutusuTemizle(pictureBox2s1);
+            resimKutusuTemizle(pictureBox2s2);
+            resimKutusuTemizle(pictureBox2s3);
+            resimKutusuTemizle(pictureBox2s4);
+            resimKutusuTemizle(pictureBox2s5);
 
             try
             {
                 if (groupBoxus2.Visible && this.c1FlexGridus1.Row > 0)
                 {
-                    try { if (this.c1FlexGridus1[this.c1FlexGridus1.Row, "resim1"].ToString() != "") { pictureBox2s1.ImageLocation = this.c1FlexGridus1[this.c1FlexGridus1.Row, "resim1"].ToString(); } } catch { }
-                    try { if (this.c1FlexGridus1[this.c1FlexGridus1.Row, "resim2"].ToString() != "") { pictureBox2s2.ImageLocation = this.c1FlexGridus1[this.c1FlexGridus1.Row, "resim2"].ToString(); } } catch { }
-                    try { if (this.c1FlexGridus1[this.c1FlexGridus1.Row, "resim3"].ToString() != "") { pictureBox2s3.ImageLocation = this.c1FlexGridus1[this.c1FlexGridus1.Row, "resim3"].ToString(); } } catch { }
-                    try { if (this.c1FlexGridus1[this.c1FlexGridus1.Row, "resim4"].ToString() != "") { pictureBox2s4.ImageLocation = this.c1FlexGridus1[this.c1FlexGridus1.Row, "resim4"].ToString(); } } catch { }
-                    try { if (this.c1FlexGridus1[this.c1FlexGridus1.Row, "resim5"].ToString() != "") { pictureBox2s5.ImageLocation = this.c1FlexGridus1[this.c1FlexGridus1.Row, "resim5"].ToString(); } } catch { }
+                    resimKutusuDoldur(pictureBox2s1, this.c1FlexGridus1, "resim1");
+                    resimKutusuDoldur(pictureBox2s2, this.c1FlexGridus1, "resim2");
+                    resimKutusuDoldur(pictureBox2s3, this.c1FlexGridus1, "resim3");
+                    resimKutusuDoldur(pictureBox2s4, this.c1FlexGridus1, "resim4");
+                    resimKutusuDoldur(pictureBox2s5, this.c1FlexGridus1, "resim5");
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Empties a thumbnail box completely: the picture, the path it was loaded from and its
+        /// tooltip. Resetting the path matters because the double-click handler opens whatever
+        /// path the box still holds.
+        /// </summary>
+        private void resimKutusuTemizle(PictureBox kutu)
+        {
+            kutu.Image = null;
+            kutu.ImageLocation = null;
+            resimYoluIpucu.SetToolTip(kutu, null);
+        }
+
+        /// <summary>
+        /// Loads the image whose path is in the given column of the grid's selected row into the
+        /// box, and shows that path as the box's tooltip. An empty path leaves the box blank, and
+        /// any failure reading the cell or loading the image is ignored, as before.
+        /// </summary>
+        private void resimKutusuDoldur(PictureBox kutu, C1FlexGrid grid, string sutun)
+        {
+            try
+            {
+                string yol = grid[grid.Row, sutun].ToString();
+                if (yol != "")
+                {
+                    kutu.ImageLocation = yol;
+                    resimYoluIpucu.SetToolTip(kutu, yol);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Opens the image shown in a thumbnail box with the system's default viewer. A blank box,
+        /// or a path that no longer exists on disk, does nothing.
+        /// </summary>
+        private void resimKutusu_DoubleClick(object sender, EventArgs e)
+        {
+            PictureBox kutu = sender as PictureBox;
+            if (kutu == null || string.IsNullOrEmpty(kutu.ImageLocation)) return;
+
+            try
+            {
+                if (File.Exists(kutu.ImageLocation))
+                {
+                    ProcessStartInfo bilgi = new ProcessStartInfo(kutu.ImageLocation);
+                    bilgi.UseShellExecute = true;
+                    Process.Start(bilgi);
                 }
             }
             catch { }
@@ -290,6 +348,15 @@
             axTabControlBuyukResim.InsertItem(2, "3", panelbr3.Handle.ToInt32(), 0);
             axTabControlBuyukResim.InsertItem(3, "4", panelbr4.Handle.ToInt32(), 0);
             axTabControlBuyukResim.InsertItem(4, "5", panelbr5.Handle.ToInt32(), 0);
+
+            // Double-clicking any thumbnail of either grid opens its image file in the default
+            // viewer; the load handler runs once, so each box is subscribed exactly once.
+            foreach (PictureBox kutu in new PictureBox[] {
+                pictureBoxs1, pictureBoxs2, pictureBoxs3, pictureBoxs4, pictureBoxs5,
+                pictureBox2s1, pictureBox2s2, pictureBox2s3, pictureBox2s4, pictureBox2s5 })
+            {
+                kutu.DoubleClick += resimKutusu_DoubleClick;
+            }
 
             // Must come before sorgu, because querying may lead to gr1renk, which needs this
             // style.
